The HTTP client service builds its client from the redirect and pre-authentication settings of whichever request comes first. Every later request with the same config object then gets that client, even when its own context asks for different settings, so those settings are silently ignored. A request that asks for redirects not to be followed may have them followed anyway, depending only on call order. Requests should get a client that matches the settings in their own context, while requests with equal settings keep sharing one. Cancelling must still reach every client in use for the current config.

The service keeps a single static client and the config it was built from. The test that decides whether to build looks at two things only: whether the client is null, and whether the stored config is the same reference as the one in the context. The file's own header says the handler takes its redirect and pre-authentication settings from the request context, yet neither setting takes part in that test. The first context therefore decides both for everyone who follows with the same config object.

Take config A and a first request whose context has AllowAutoRedirect true and PreAuthenticate true. The client is null, so one is built with those values. A second request arrives with the same config A and AllowAutoRedirect false. The client is not null and the reference matches, so the second request gets the first client and redirects are still followed. Reverse the two calls and the request that wanted redirects is the one that loses them. Nothing signals this to the caller.

This matters because the service is the shared route to the network. The request code asks Instance for a client with its own uri and its own context, so it is reasonable for it to expect that the context counts. Whether contexts with different settings occur together for one config today still has to be checked, but the signature invites it, and the result should not hang on call order.

The obvious small fix is to add the two settings to the rebuild condition. I reject it because two kinds of request that alternate would then rebuild the client on every call, throwing away connections and any digest negotiation each time. Changing the existing handler is not possible either: HttpClientHandler refuses changes to these properties once it has sent a request. So the answer is to keep more than one client, one per combination of the two settings.

Two booleans give at most four combinations, so the number of clients for a config stays bounded, and each is still built only when first needed. I key them with a Tuple of two bools, which compares by value and needs no key type of its own. A ConcurrentDictionary holds them, because the file already reads without the lock on the common path and I want to keep that property.

Config and clients have to change together. With a separate config field and a shared dictionary, a thread could check the config, be overtaken by another thread switching to a different one, and then look up a client that belongs to the wrong config. I therefore put both into one small private class, ClientSet, whose config is readonly, and hold the current one in a volatile static field. A reader takes one local copy of that field and does both checks against it.

Inside the lock the field is read again. If there is no set, or its config is another reference, a new set is prepared; then the lookup is repeated, so threads that missed together still build a single client per combination. The new set is published only after its client is complete. If building fails, for example on an unusable uri, the set already in place for another config is left alone.

With the new lines the same example goes differently. The first request looks up (true, true), finds nothing and builds. The second looks up (false, true), finds nothing and builds a second client with redirects off. A third request with (true, true) returns the very first client without taking the lock. A request with config B, a different object, starts a new set even if B holds equal values, because the comparison stays by reference. Clients of the old config are let go without being disposed, just as the single client is today when it is overwritten.

Each client gets its own credentials and its own base address, since the construction steps between the lookup and the store run once per client. The base address is thus the first uri seen for that config and those settings, not for the config alone, and the comment has to say so. The remark that /serio_smp and /phoenix share the one client also becomes too strong: they can share it, provided their settings agree. The price is that two combinations do not share connections, so each probably negotiates digest authentication separately.

Cancellation needs the most care. The request code calls CancelRequest on the shared instance, and today that reaches the only client there is. If it touched just one of several, pending requests would survive a cancel. The new version walks every client in the current set, cancelling and disposing each. A cancel when nothing has been built remains harmless, because the set is then null and nothing is walked.

I also change the order there. The present code cancels and disposes under the lock and clears the field afterwards, so another caller can still pick up the client while it is being torn down. Detaching the whole set under the lock first, then cancelling outside it, means that a call made in the meantime builds a fresh client. It also avoids running cancellation callbacks while holding the lock. As the null check now works on a local copy, two cancels arriving together cannot trip over a field the other has just cleared.

For callers, the signatures of getHttpClient and CancelRequest stay as they are. The one visible difference is the intended one: under one config, contexts with different settings now receive different HttpClient objects. A caller that uses the same settings throughout sees one shared client, rebuilt on a new config object or after a cancel, as before. The header comment and the note on the public constructor speak of a single client, so both need to speak of several.

Tests should pin down that two contexts with the same config and equal settings return the same reference, and that changing either setting alone returns a different one. Going back to the first settings must return the first client again, which rules out the rebuild approach. After CancelRequest, every combination should yield a new object, and requests pending on two differently configured clients should both end as cancelled. Finally, a distinct config object with equal settings should still lead to a new client.

@@ -1,12 +1,14 @@
 /*
- * Hands out one shared HttpClient, building it lazily and rebuilding it whenever the caller's
- * config object is not the same reference as the one it was built from. Callers reach it through
- * Instance and getHttpClient. The handler takes its redirect and pre-authentication settings from
- * the request context. When the config supplies both a username and a password, it also gets
- * Digest credentials for the uri's scheme, host and port. CancelRequest cancels pending requests,
- * disposes the client and clears it, so the next getHttpClient call builds a new one.
+ * Hands out shared HttpClients, one for each combination of redirect and pre-authentication
+ * settings, building them lazily and starting over whenever the caller's config object is not the
+ * same reference as the one they were built from. Callers reach them through Instance and
+ * getHttpClient. Each handler takes its redirect and pre-authentication settings from the request
+ * context. When the config supplies both a username and a password, it also gets Digest
+ * credentials for the uri's scheme, host and port. CancelRequest cancels pending requests on every
+ * client, disposes them and clears them, so the next getHttpClient call builds a new one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,8 +27,8 @@
         private static BrHttpClientService instance = null;
         private static readonly object _lock = new object();
         /// <summary>
-        /// The constructor is public, but the client and config fields are static, so every
-        /// instance shares the same HttpClient.
+        /// The constructor is public, but the client set is static, so every instance shares the
+        /// same HttpClients.
         /// </summary>
         public BrHttpClientService()
         {
@@ -56,12 +58,30 @@
         
         #endregion
 
-        private static HttpClient _httpClient;
         /// <summary>
-        /// The config the current client was built from. It is compared by reference, so an equal
-        /// but distinct config object still forces a rebuild.
+        /// The clients built from one config, keyed by the AllowAutoRedirect and PreAuthenticate
+        /// values of their handler. A handler cannot change these once it has sent a request, so
+        /// each combination needs its own client.
         /// </summary>
-        private static IBrSerioControlConfig _clientConfig;
+        private sealed class ClientSet
+        {
+            /// <summary>
+            /// The config the clients were built from. It is compared by reference, so an equal
+            /// but distinct config object still forces a rebuild.
+            /// </summary>
+            public readonly IBrSerioControlConfig Config;
+            public readonly ConcurrentDictionary<Tuple<bool, bool>, HttpClient> Clients =
+                new ConcurrentDictionary<Tuple<bool, bool>, HttpClient>();
+
+            public ClientSet(IBrSerioControlConfig config)
+            {
+                Config = config;
+            }
+        }
+
+        // Config and clients are replaced together, so a reader outside the lock never pairs one
+        // config with the clients of another.
+        private static volatile ClientSet _clientSet;
 
         public HttpClient getHttpClient(Uri uri, BrHttpRequestFactory.RequestInitializeContext context)
         {
@@ -70,13 +90,22 @@
 
         private HttpClient CreateClient(Uri uri, BrHttpRequestFactory.RequestInitializeContext context)
         {
-            if (_httpClient == null || !ReferenceEquals(_clientConfig, context.Config))
+            Tuple<bool, bool> settings = new Tuple<bool, bool>(context.AllowAutoRedirect, context.PreAuthenticate);
+            ClientSet clientSet = _clientSet;
+            HttpClient httpClient = null;
+            if (clientSet == null || !ReferenceEquals(clientSet.Config, context.Config)
+                || !clientSet.Clients.TryGetValue(settings, out httpClient))
             {
                 lock (_lock)
                 {
                     // Repeated inside the lock so threads that passed the outer check together
-                    // build one client, not one each.
-                    if (_httpClient == null || !ReferenceEquals(_clientConfig, context.Config))
+                    // build one client per combination of settings, not one each.
+                    clientSet = _clientSet;
+                    if (clientSet == null || !ReferenceEquals(clientSet.Config, context.Config))
+                    {
+                        clientSet = new ClientSet(context.Config);
+                    }
+                    if (!clientSet.Clients.TryGetValue(settings, out httpClient))
                     {
                         HttpClientHandler client = new HttpClientHandler()
                         {
@@ -98,21 +127,24 @@
                             {
                                 CredentialCache credential = new CredentialCache();
                                 // For the whole device (scheme, host and port), not only the first
-                                // request's path: /serio_smp and /phoenix share the one client.
+                                // request's path: /serio_smp and /phoenix can share one client.
                                 credential.Add(new Uri(uri.GetLeftPart(UriPartial.Authority)), "Digest", new NetworkCredential(userName, password));
                                 client.Credentials = credential;
                                 client.Proxy = null;
                             }
                         }
-                        _httpClient = new HttpClient(client);
-                        // The base address is the first uri seen for this config; later calls with
-                        // a different uri reuse this client without changing it.
-                        _httpClient.BaseAddress = uri;
-                        _clientConfig = context.Config;
+                        httpClient = new HttpClient(client);
+                        // The base address is the first uri seen for this config and these
+                        // settings; later calls with a different uri reuse this client without
+                        // changing it.
+                        httpClient.BaseAddress = uri;
+                        // Published last, so a failed build leaves the current set in place.
+                        clientSet.Clients[settings] = httpClient;
+                        _clientSet = clientSet;
                     }
                 }
             }
-            return _httpClient;
+            return httpClient;
         }
 
         public virtual void CancelRequest()
@@ -122,15 +154,20 @@
         }
         private static void CancelHttpClientRequest()
         {
-            if (_httpClient != null)
+            ClientSet clientSet;
+            lock (_lock)
             {
-                lock (_lock)
+                clientSet = _clientSet;
+                // Cleared so the next getHttpClient call builds a fresh client, even when the
+                // config is unchanged.
+                _clientSet = null;
+            }
+            if (clientSet != null)
+            {
+                foreach (HttpClient httpClient in clientSet.Clients.Values)
                 {
-                    _httpClient.CancelPendingRequests();
-                    _httpClient.Dispose();
-                    // Cleared so the next getHttpClient call builds a fresh client, even when the
-                    // config is unchanged.
-                    _httpClient = null;
+                    httpClient.CancelPendingRequests();
+                    httpClient.Dispose();
                 }
             }
         }
